The wizard controller is a designable component, but the only way to influence its decisions is to subclass it and override the protected On hooks. That makes simple cases awkward. Examples are skipping a page, refusing cancel while work is running, or reacting to finish. Each needs a new class instead of a handler wired in the designer or in form code. The controller should offer public events for start, next, back, the four "can" queries, finish, cancel and layout. They should use the same shared args and Handled rules as the hooks, run at the same point, and still be skipped in design mode where the hooks are.

Every navigation query on the controller follows the same shape. It builds a fresh args object and, outside design mode, lets the current page answer first. It then calls a protected virtual On method, and if Handled ended up set it returns the value carried in the args. Otherwise it falls back to a default rule over Pages and the wizard's history. The On methods themselves, apart from OnLayout, are all empty bodies. The only extension point is inheritance: to change what Next returns, someone has to derive from Controller, override OnNext, and use the derived type on the form.

For a class that derives from Component and carries a Designer attribute, that is an odd gap. Components placed on a form are normally customised by attaching handlers, either through the property grid's events tab or in the form's code. Right now the property grid shows Pages and Layouters but offers nothing to hook. The usual per-form logic lives naturally next to the controls it reads. One case is "go from page one straight to page three when this box is unchecked". Another is "disable Cancel while the copy runs". Today that logic has to be pushed into a separate subclass that somehow reaches back into the form.

The fix I want is one public event per hook: QueryStart, QueryNext, QueryBack, QueryCanNext, QueryCanBack, QueryCanFinish, QueryCanCancel, QueryCancel, Finishing and LayoutPages. The obvious names are already taken by the public methods Start, Next, Back, CanNext and so on, and even Layout is a method here, so the events need distinct names. The Query prefix says what they are: the controller asking listeners for an answer through the args. Finishing is the plain notification that runs when Finish is called. LayoutPages is raised from OnLayout.

I raise each event from the base implementation of its On method, which is the standard .NET component pattern. The alternative the code suggests is to raise the event separately in Start, Next and the rest, beside the call to the hook. That would mean touching every query method, and it would fire events even when a subclass deliberately replaced the hook. Putting the raise inside the virtual keeps the query methods untouched. It also keeps the events other than LayoutPages inside the existing DesignMode guard, because every hook but OnLayout is only called when DesignMode is false. A subclass that overrides a hook decides whether the event still fires by calling base or not. Existing subclasses that never call base lose nothing, since there were no events before.

For storage I use the component's Events list with a static key object per event and explicit add and remove accessors. Component already owns that EventHandlerList and disposes it. A controller with few handlers therefore pays for one list rather than ten delegate fields, and this is how framework components usually do it. The handler types are EventHandler<StepEventArgs>, EventHandler<CanEventArgs>, EventHandler<CancelEventArgs>, EventHandler<LayouterEventArgs> and plain EventHandler for Finishing, since Finish already builds a bare EventArgs. The generic EventHandler requires the args to derive from EventArgs, and these args types are probably built that way given their names and how they are passed around, but I still have to confirm it when compiling. CancelEventArgs here resolves to the wizard namespace's own type rather than the System.ComponentModel one, because Handled is read on it, and names in the enclosing namespace win over using directives. So the event carries the same args type the hook does.

Ordering and Handled semantics stay exactly as they are. The page still answers first, then the hook, and now the hook's base body invokes every attached handler in subscription order on the same args. A handler sees whatever the page or an earlier handler put there and may overwrite it, just as an override does today. I deliberately do not stop calling handlers once Handled is set. The existing design lets the later voice win: the comment in CanNext already says an override may replace the page's answer. Short-circuiting would make the first listener win and contradict that.

Take a three-page controller where the current page is pages[0], the page itself leaves Handled false, and nothing is overridden. Today CanNext finds index 0, sees 0 + 1 < 3 and returns true, and Next returns pages[1]. With a QueryNext handler that sets e.Page to pages[2] and e.Handled to true, Next returns pages[2] and the default rule never runs. A handler that looks at the args and leaves Handled false changes nothing: Next still returns pages[1]. A second example: a QueryCanCancel handler that sets Can to false and Handled to true makes CanCancel return false instead of the unconditional true. The wizard uses that value for the Cancel button's Enabled, so the button goes grey. That is the case that previously demanded a subclass.

The Finish and Cancel paths differ slightly. Neither calls a page handler; Finish only runs OnFinish, and Cancel only runs OnCancel. So Finishing and QueryCancel handlers are the first and only voices there. For QueryCancel the result is args.Cancel when a handler sets Handled, and true otherwise, exactly as today. The Finishing name reflects that the wizard presumably closes or moves on right after Finish returns, so handlers run before that happens.

Layout is the one place without a DesignMode check. OnLayout walks the Layouters in order and hands each the same LayouterEventArgs. I raise LayoutPages after that loop, so a handler sees the page bounds the layouters produced and can adjust them. That matches the existing ordering comment and extends it. Because Layout has no design-mode guard, LayoutPages can in principle fire in the designer too. Handlers written in form code are not attached to the designer's instance, though, so in practice this should not run user code at design time. I keep Layout's behaviour as it is rather than adding a guard the task does not ask for.

All events get the Category("Wizard") attribute so they sit next to Pages and Layouters in the property grid. I add no Browsable(false), since being wired from the designer is the point of the change.

Several comments have to follow. The header says each query gives the page and then the On hook the chance to set Handled, and that in design mode the hooks are skipped. It should now say the hook's base body raises the matching event, and that events are skipped along with the hooks. The note in Start says it consults only the OnStart hook, and the note in Finish says only OnFinish runs. Both become untrue in spirit unless they mention the event. The CanNext note about an override replacing the page's answer should also name the QueryCanNext handler.

Nothing else in the class changes. The query methods, the default rules, SetWizard and UpdateNavigation keep their bodies. Callers in the wizard keep calling CanFinish, CanBack, CanNext, CanCancel, Start, Next, Back, Finish, Cancel and Layout exactly as before and get the same results when no handler is attached.

A test should pin down several things. A QueryCanNext handler that sets Handled and Can false makes CanNext false on a page that is not the last. A handler that never sets Handled leaves every default untouched, including Next returning pages[0] when the current page is absent from Pages. Two QueryBack handlers both run, and the second one's Page wins. Removing a handler stops it from being called. In design mode no Query handler fires. Finally, a subclass overriding OnNext without calling base suppresses QueryNext, while one that calls base still raises it.

@@ -1,9 +1,10 @@
 /*
  * A designable wizard component that decides which page comes next, whether each navigation step
  * is allowed, and how finish and cancel go. Each query first gives the wizard's current page and
- * then the overridable On hook the chance to set Handled on shared event args. If neither does, a
- * default rule over the ordered Pages and the wizard's history applies. In design mode the hooks
- * are skipped, so only the defaults run. The wizard is attached through SetWizard and must be set
+ * then the overridable On hook, whose base implementation raises the matching public event, the
+ * chance to set Handled on shared event args. If none does, a default rule over the ordered Pages
+ * and the wizard's history applies. In design mode the hooks and their events are skipped, so only
+ * the defaults run. The wizard is attached through SetWizard and must be set
  * before the Can, Next and Back methods run, since they read its current page.
  */
 using System;
@@ -22,6 +23,17 @@
 		private LayouterCollection layouters = null;
 		private PageCollection pages = null;
 
+		private static readonly object EventQueryStart = new object();
+		private static readonly object EventQueryNext = new object();
+		private static readonly object EventQueryBack = new object();
+		private static readonly object EventFinishing = new object();
+		private static readonly object EventQueryCancel = new object();
+		private static readonly object EventQueryCanNext = new object();
+		private static readonly object EventQueryCanBack = new object();
+		private static readonly object EventQueryCanFinish = new object();
+		private static readonly object EventQueryCanCancel = new object();
+		private static readonly object EventLayoutPages = new object();
+
 		public Controller() : base()
 		{
 			this.layouters = new LayouterCollection();
@@ -55,10 +67,81 @@
 			get { return this.layouters; }
 		}
 
+		[Category("Wizard")]
+		public event EventHandler<StepEventArgs> QueryStart
+		{
+			add { this.Events.AddHandler(EventQueryStart, value); }
+			remove { this.Events.RemoveHandler(EventQueryStart, value); }
+		}
+
+		[Category("Wizard")]
+		public event EventHandler<StepEventArgs> QueryNext
+		{
+			add { this.Events.AddHandler(EventQueryNext, value); }
+			remove { this.Events.RemoveHandler(EventQueryNext, value); }
+		}
+
+		[Category("Wizard")]
+		public event EventHandler<StepEventArgs> QueryBack
+		{
+			add { this.Events.AddHandler(EventQueryBack, value); }
+			remove { this.Events.RemoveHandler(EventQueryBack, value); }
+		}
+
+		[Category("Wizard")]
+		public event EventHandler Finishing
+		{
+			add { this.Events.AddHandler(EventFinishing, value); }
+			remove { this.Events.RemoveHandler(EventFinishing, value); }
+		}
+
+		[Category("Wizard")]
+		public event EventHandler<CancelEventArgs> QueryCancel
+		{
+			add { this.Events.AddHandler(EventQueryCancel, value); }
+			remove { this.Events.RemoveHandler(EventQueryCancel, value); }
+		}
+
+		[Category("Wizard")]
+		public event EventHandler<CanEventArgs> QueryCanNext
+		{
+			add { this.Events.AddHandler(EventQueryCanNext, value); }
+			remove { this.Events.RemoveHandler(EventQueryCanNext, value); }
+		}
+
+		[Category("Wizard")]
+		public event EventHandler<CanEventArgs> QueryCanBack
+		{
+			add { this.Events.AddHandler(EventQueryCanBack, value); }
+			remove { this.Events.RemoveHandler(EventQueryCanBack, value); }
+		}
+
+		[Category("Wizard")]
+		public event EventHandler<CanEventArgs> QueryCanFinish
+		{
+			add { this.Events.AddHandler(EventQueryCanFinish, value); }
+			remove { this.Events.RemoveHandler(EventQueryCanFinish, value); }
+		}
+
+		[Category("Wizard")]
+		public event EventHandler<CanEventArgs> QueryCanCancel
+		{
+			add { this.Events.AddHandler(EventQueryCanCancel, value); }
+			remove { this.Events.RemoveHandler(EventQueryCanCancel, value); }
+		}
+
+		[Category("Wizard")]
+		public event EventHandler<LayouterEventArgs> LayoutPages
+		{
+			add { this.Events.AddHandler(EventLayoutPages, value); }
+			remove { this.Events.RemoveHandler(EventLayoutPages, value); }
+		}
+
 		public Page Start()
 		{
 			StepEventArgs args = new StepEventArgs();
-			// Start consults only the OnStart hook; with no handler and no pages it returns null.
+			// Start consults only the OnStart hook and its QueryStart event; with no handler and no
+			// pages it returns null.
 			if (!DesignMode)
 			{
 				this.OnStart(args);
@@ -86,8 +169,8 @@
 				{
 					this.Wizard.Page.CanNext(args);
 				}
-				// Runs after the page's handler, so an override sees and may replace the page's
-				// answer.
+				// Runs after the page's handler, so an override or a QueryCanNext handler sees and
+				// may replace the page's answer.
 				this.OnCanNext(args);
 			}
 
@@ -232,7 +315,7 @@
 
 		public void Finish()
 		{
-			// Finish calls no page handler; only OnFinish runs.
+			// Finish calls no page handler; only OnFinish and its Finishing event run.
 			EventArgs args = new EventArgs();
 			if (!DesignMode)
 			{
@@ -286,38 +369,83 @@
 
 		protected virtual void OnStart(StepEventArgs e)
 		{
+			EventHandler<StepEventArgs> handler = (EventHandler<StepEventArgs>)this.Events[EventQueryStart];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected virtual void OnNext(StepEventArgs e)
 		{
+			EventHandler<StepEventArgs> handler = (EventHandler<StepEventArgs>)this.Events[EventQueryNext];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected virtual void OnBack(StepEventArgs e)
 		{
+			EventHandler<StepEventArgs> handler = (EventHandler<StepEventArgs>)this.Events[EventQueryBack];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected virtual void OnFinish(EventArgs e)
 		{
+			EventHandler handler = (EventHandler)this.Events[EventFinishing];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected virtual void OnCancel(CancelEventArgs e)
 		{
+			EventHandler<CancelEventArgs> handler = (EventHandler<CancelEventArgs>)this.Events[EventQueryCancel];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected virtual void OnCanNext(CanEventArgs e)
 		{
+			EventHandler<CanEventArgs> handler = (EventHandler<CanEventArgs>)this.Events[EventQueryCanNext];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected virtual void OnCanBack(CanEventArgs e)
 		{
+			EventHandler<CanEventArgs> handler = (EventHandler<CanEventArgs>)this.Events[EventQueryCanBack];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected virtual void OnCanFinish(CanEventArgs e)
 		{
+			EventHandler<CanEventArgs> handler = (EventHandler<CanEventArgs>)this.Events[EventQueryCanFinish];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected virtual void OnCanCancel(CanEventArgs e)
 		{
+			EventHandler<CanEventArgs> handler = (EventHandler<CanEventArgs>)this.Events[EventQueryCanCancel];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected virtual void OnLayout(LayouterEventArgs e)
@@ -327,6 +455,13 @@
 				// Each layouter gets the same args, in the order of the Layouters collection.
 				layouter.OnLayout(e);
 			}
+
+			// LayoutPages handlers run after every layouter and see the bounds they produced.
+			EventHandler<LayouterEventArgs> handler = (EventHandler<LayouterEventArgs>)this.Events[EventLayoutPages];
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		internal void SetWizard(Wizard value)
